The series compensation module can end up with acquisition threads that nothing can stop. If StartThreads is called a second time, a new acquisition client is created and the first one keeps running unreferenced. That first client still feeds the form and is never stopped, because Dispose only stops the most recent client. Changing the 9063 module index while acquisition runs is also silently ignored, since the running client keeps its original stream. The module should never have more than one client running. That client should always follow the current index, and disposing the module must stop whatever is running.

The module keeps a single `acqClient` field. `StartThreads` unconditionally assigns a fresh `LVAcqClient` to it and resumes its thread. `Dispose` calls `StopThread` on whatever the field holds at that moment. `SetModule9063Index` only writes `module9063Index`. `InitializeData` reads that field to pick both the provider instance and the data stream. It is handed to the client as the initialisation callback, so it probably runs once when a client starts rather than on every update.

This has three consequences. First, a second `StartThreads` call overwrites `acqClient` without stopping the previous client. That client's thread keeps running and keeps calling `UpdateData` on the form, and after the overwrite no code holds a reference to it, so nothing can ever stop it. Second, `Dispose` leaves the reference in place after stopping it, so disposing twice calls `StopThread` twice on the same client. Third, a call to `SetModule9063Index` after acquisition has started updates the field but has no effect on the stream being received. The header comment only warns that the index must be set before `StartThreads`, and it gives no way to change it later.

Here is a concrete case. Suppose the index is set to 0 and `StartThreads` is called twice. Today that leaves two clients both reading stream 0 and both pushing data into the same form. `Dispose` stops only the second one. With the fix, the second call stops the first client before creating its replacement, so exactly one client runs and `Dispose` stops it. In a second case, the module runs on index 0 and `SetModule9063Index(2)` is called. Today the field becomes 2 but the provider keeps delivering stream 0. With the fix, the running client is stopped and a new one is started, and its `InitializeData` reads 2.

I want all three behaviours to go through one path, so I am adding a small set of private helpers. `StopAcquisitionLocked` stops the current client if there is one and clears the field. `StartAcquisitionLocked` stops any existing client and then creates and resumes a new one, using exactly the same delegate construction `StartThreads` uses now. `StopAcquisition` takes the lock and calls the stop helper, which is what `Dispose` needs. `StartThreads` becomes the locked start. `SetModule9063Index` stores the value and, only when a client is already running, restarts through the same helper.

I could instead make `StartThreads` a no-op when a client already exists. That keeps the old thread and avoids a restart. However, it would make a later `StartThreads` after an index change silently keep the stale stream, which is the same problem as the ignored index. Restart-on-start is the simpler rule: whatever calls `StartThreads` gets a client built from the current state. Throwing on a second start would be a behaviour change that callers would have to handle, which is more than this needs.

The lock exists because `StartThreads`, `SetModule9063Index` and `Dispose` can reasonably be called from different threads. Without it, two of them could each see a null or stale field and leave an orphaned client behind, which is the very thing being fixed. Neither `UpdateData` nor `InitializeData` takes the lock. That matters if `StopThread` waits for the client thread to finish, because a callback that took the lock would then deadlock against the stop. `InitializeData` reads `module9063Index` without the lock, but that is a single `Int32` read, and the restart happens only after the field is written.

`SetModule9063Index` returns early when the value is unchanged, so repeated calls with the same index do not bounce a running client. For the usual order, the application sets the index and then calls `StartThreads`. In that order `acqClient` is null when the index is set, so nothing restarts, and `StartThreads` then finds no client to stop. Both calls behave exactly as before. The behaviour of an index left at -1 is unchanged, and the header comment still says to set it first.

`Dispose` keeps its shape: it stops the client and then calls `base.Dispose()`. The only difference is that the field is cleared afterwards, so a repeated `Dispose` or a later `StartThreads` does not touch a dead client. The comment there currently claims only that a never-started module skips the stop, and it needs to mention the clearing as well. The file header also describes when clients are stopped, and it has to say that only one client runs at a time and that an index change restarts it.

A test should pin down a few things. Two `StartThreads` calls must leave exactly one running client, with `StopThread` called on the first. `Dispose` after that must stop the second client and no other. A second `Dispose` must call nothing. Calling `SetModule9063Index` with a new value while a client runs must stop the old client and start a new one whose provider is created for the new index. The same value must cause no restart, and calling it before any start must only store the index.

@@ -4,7 +4,9 @@
  * acquisition client. That client is handed InitializeData and UpdateData as callbacks.
  * InitializeData builds a data provider for the index given to SetModule9063Index, and UpdateData
  * passes the first received SeriesCompensationData to the form. Set the index before StartThreads,
- * since it stays -1 until then. Dispose stops the client thread when one was started.
+ * since it stays -1 until then. Only one client runs at a time: StartThreads stops any client it
+ * started before, and changing the index while a client runs restarts it on the new index.
+ * Dispose stops the running client thread, if any, and forgets it.
  */
 using System;
 using RaltaLia;
@@ -37,11 +39,9 @@
         public override void Dispose()
         {
             // acqClient stays null until StartThreads runs, so disposing a module that was never
-            // started skips the stop.
-            if (acqClient != null)
-            {
-                acqClient.StopThread();
-            }
+            // started skips the stop. The reference is cleared once stopped, so a second Dispose
+            // does not stop the same client again.
+            StopAcquisition();
             base.Dispose();
         }
         #endregion
@@ -89,9 +89,12 @@
         /// </summary>
         public void StartThreads()
         {
-
-            acqClient = new LVAcqClient(new InitializeAcq(this.InitializeData), new UpdateData(this.UpdateData));
-            acqClient.ResumeThread();
+            lock (acqClientLock)
+            {
+                // A client left from an earlier call would keep running with nobody able to
+                // stop it, so it is stopped before its replacement is created.
+                StartAcquisitionLocked();
+            }
         }
         public override void StartInstrument(Type instrument)
         {
@@ -99,7 +102,20 @@
         }
         public void SetModule9063Index(int index)
         {
-            module9063Index = index;
+            lock (acqClientLock)
+            {
+                if (module9063Index == index)
+                {
+                    return;
+                }
+                module9063Index = index;
+                // InitializeData reads the index only when a client starts, so a running client
+                // would keep the old stream. Restart it so the new index takes effect.
+                if (acqClient != null)
+                {
+                    StartAcquisitionLocked();
+                }
+            }
         }
         #endregion
 
@@ -166,8 +182,37 @@
         #endregion
 
 
+        #region Private methods
+        private void StopAcquisition()
+        {
+            lock (acqClientLock)
+            {
+                StopAcquisitionLocked();
+            }
+        }
+
+        // Caller must hold acqClientLock.
+        private void StopAcquisitionLocked()
+        {
+            if (acqClient != null)
+            {
+                acqClient.StopThread();
+                acqClient = null;
+            }
+        }
+
+        // Caller must hold acqClientLock.
+        private void StartAcquisitionLocked()
+        {
+            StopAcquisitionLocked();
+            acqClient = new LVAcqClient(new InitializeAcq(this.InitializeData), new UpdateData(this.UpdateData));
+            acqClient.ResumeThread();
+        }
+        #endregion
+
         protected IntPtr mParentWindow;
 
+        private readonly object acqClientLock = new object();
         private LVAcqClient acqClient;
         private Int32 module9063Index = -1;
 
